Pos1Read.Execute spells out the whole read request separately for SlaveId, for Group and for every other address type. The SlaveId and Group versions differ in a single byte, so any correction to the layout has to be repeated by hand and can easily be missed in one of them. Resetting and decoding Position also take more steps than they need. Please simplify this so that each part of the request and of the result handling is stated once. The bytes sent, the decoded Position, and the 0 after a missing or mis-sized reply must stay exactly as they are.

Execute fills three slots of IdentificationBytes and three of Parameters, and it does so in three separate branches of six assignments each. Comparing the SlaveId and Group branches, I find one difference: IdentificationBytes[0] is 0xFD in the first and 0xC0 in the second. The address, the command byte 0x03 in slot 1 and all the zeros are the same. The last branch is the same request without the prefix and address, so 0x03 sits in slot 0 and everything else is zero.

The cause of the awkwardness is that the branches describe complete results and not what distinguishes them. The actual rule is short: an addressed request begins with a prefix byte and the address, and that moves the command byte along by one slot. A reader has to work that out by comparing eighteen assignments, and a maintainer who changes the command byte has to change it three times. I want the code to state the rule itself: clear all slots, write the prefix and address if there is one, then write 0x03 at the index that follows.

I considered a small helper that takes an index, an identification byte and a parameter, but it would still leave three calls per branch and the same repetition in a shorter form. Merging only SlaveId and Group would be smaller, yet 0x03 and the zeros would still appear in two branches. Clearing in a loop first and then setting the few meaningful bytes removes both kinds of repetition. The clearing has to stay explicit, because an instance can be executed more than once and its AddressType may have changed in between; the present branches overwrite all six slots every time, and I keep that property.

Take SlaveId with address 5. Today IdentificationBytes gets 0xFD, 0x03, 0x00 and Parameters gets 5, 0, 0. With the new lines the loop zeroes all six slots, the addressed block writes 0xFD and 5 and sets the index to 1, and 0x03 lands in slot 1, giving the same six values. With Group only the first byte becomes 0xC0, as now. For any other address type the index stays 0, so the result is 0x03, 0x00, 0x00 with three zero parameters, which matches the current else branch, including its role as the catch-all.

The decode has a milder version of the same problem. It assigns the low byte to Position and then ORs the high byte in, so a reply of 0x01, 0x2C makes Position 44 for a moment before it becomes 300. A single expression goes from 0 to 300 directly. I keep both masks, 0xFF00 and 0xFF, because the element type of ResponseData is declared elsewhere; it is probably byte, but with the masks in place the result does not depend on that.

The constructor's assignment of 0 to Position repeats what a fresh object should already have. Position is probably a plain UInt16 property without an initial value, in which case it starts at 0 anyway; that is worth a glance before removing the line. The reset inside Execute is the one that matters, since it protects a reused instance and covers the case where base.Execute() throws, so it stays where it is. Its comment says "not only in the constructor", which would no longer be true, so I reword it and keep the two reasons it gives.

Nothing outside this class should have to follow. The Commands control creates Pos1Read with the terminal info and the communication interface, and the constructor signature is untouched. CommandType and ResponseFormat are still set before base.Execute(), after the request slots are filled. The guard requiring a non-null ResponseData of length 2 also stays, so other replies still leave Position at 0.

A test should pin the six slot values for SlaveId, for Group and for one remaining address type. It should also run one instance first as addressed and then as unaddressed, to show that no prefix or address is left behind. On the reply side, 0x01, 0x2C should give 300 and 0xFF, 0xFF should give 65535, while a one-byte reply after a good one should give 0. Such a test probably needs a substitute for the device communication, which I would have to check.

@@ -15,7 +15,6 @@
         internal Pos1Read(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) 
             : base(terminalInfo, deviceCommunicationInterface)
         {
-            this.Position = (UInt16)(0);
         }
 
         #region Public properties
@@ -29,37 +28,28 @@
         {
             // Send command (part 1)
             
-            if (this.AddressType == SMIAddressType.SlaveId)
+            // Clear all three slots first, so only the bytes that carry a value are set below.
+            for (int i = 0; i < 3; i++)
             {
-                this.IdentificationBytes[0] = (byte)(0xFD);
+                this.IdentificationBytes[i] = (byte)(0x00);
+                this.Parameters[i] = (byte)(0x00);
+            }
+
+            // An addressed request starts with a prefix byte and the address, which moves the
+            // command byte from slot 0 to slot 1.
+            int commandIndex = 0;
+            if ((this.AddressType == SMIAddressType.SlaveId)
+                || (this.AddressType == SMIAddressType.Group))
+            {
+                this.IdentificationBytes[0] = (this.AddressType == SMIAddressType.SlaveId) ? (byte)(0xFD) : (byte)(0xC0);
                 this.Parameters[0] = this.Address;
-                this.IdentificationBytes[1] = (byte)(0x03);
-                this.Parameters[1] = (byte)(0x00);
-                this.IdentificationBytes[2] = (byte)(0x00);
-                this.Parameters[2] = 0x00;
+                commandIndex = 1;
             }
-            else if (this.AddressType == SMIAddressType.Group)
-            {
-                this.IdentificationBytes[0] = (byte)(0xC0);
-                this.Parameters[0] = this.Address;
-                this.IdentificationBytes[1] = (byte)(0x03);
-                this.Parameters[1] = (byte)(0x00);
-                this.IdentificationBytes[2] = (byte)(0x00);
-                this.Parameters[2] = 0x00;
-            }
-            else
-            {
-                this.IdentificationBytes[0] = (byte)(0x03);
-                this.Parameters[0] = (byte)(0x00);
-                this.IdentificationBytes[1] = (byte)(0x00);
-                this.Parameters[1] = 0x00;
-                this.IdentificationBytes[2] = (byte)(0x00);
-                this.Parameters[2] = 0x00;
-            }
+            this.IdentificationBytes[commandIndex] = (byte)(0x03);
             this.CommandType = SMICommandType.Read;
             this.ResponseFormat = SMIResponseFormat.Standard;
-            // Reset here, not only in the constructor, so a reused instance never reports an
-            // earlier run's value; if base.Execute() throws, Position stays 0.
+            // Reset on every run, so a reused instance never reports an earlier run's value; if
+            // base.Execute() throws, Position stays 0.
             this.Position = (UInt16)(0);
             base.Execute();
 
@@ -68,8 +58,8 @@
             {
                 // Big-endian decode with byte 0 as the high byte: reply bytes 0x01 and 0x2C give
                 // 0x012C, which is 300.
-                this.Position = (UInt16)(this.ResponseData[1] & 0xFF);
-                this.Position |= (UInt16)((this.ResponseData[0] << 8) & 0xFF00);
+                this.Position = (UInt16)(((this.ResponseData[0] << 8) & 0xFF00)
+                    | (this.ResponseData[1] & 0xFF));
             }
         }
     }
